A Pavo2 frame's raw points live in an observable collection, but the frame itself only raises PropertyChanged when that collection is replaced. When points are added, removed or cleared, anything bound to the frame hears nothing. It has to poll the collection's count or hook the collection itself, and re-hook it every time the collection is swapped.

The frame should report, as a change of its own, how many raw points it currently holds. The notice should follow whichever collection is current, survive cloning, and stay quiet when an edit leaves the count unchanged.

Today the RawPoints setter stores the new ObservableCollection and raises PropertyChanged for RawPoints. That is the only notification tied to the raw points. The collection already raises CollectionChanged on every Add, Remove and Clear, but the frame model never listens to it. A consumer watching the frame sees the frame change only when a whole new collection is assigned. The frame producer probably never does that per scan: it calls RawPoints.Clear() and then RawPoints.Add(...) point by point on the same collection. Callers that wait for a frame to fill therefore end up polling RawPoints.Count in a loop, which is exactly the awkwardness the frame model could remove.

The header comment says both forms are "exposed as properties that raise PropertyChanged on assignment". For LaserScanerFrame that is all I can offer. Its Lines are plain lists and raise nothing, and the setter comment already says changes inside the frame are not reported. RawPoints is different, because the collection does raise events and I only need to relay them.

I do not want to raise PropertyChanged for RawPoints itself on every content change. That name means "the collection reference changed". A binding that re-reads it gets the same instance back and may do nothing, while code that treats it as a replacement would react wrongly. A separate read-only RawPointCount property, computed from the current collection, gives consumers something whose value really changes when the notification fires. It also keeps the meaning of the existing RawPoints notification intact. A null collection reads as 0, so the property never throws even if someone assigns null.

The subscription has to follow the collection. In the setter I unhook OnRawPointsCollectionChanged from the old collection before storing the new one, then hook it to the new one. Otherwise a replaced collection that someone still holds would keep firing notifications on a frame it no longer belongs to. Assigning the same collection again simply unhooks and rehooks it, so the handler never gets attached twice. The setter also raises RawPointCount after RawPoints, because a new collection usually means a new count.

Not every CollectionChanged means the count changed. Replace through the indexer and Move keep the count. I keep a private _notifiedRawPointCount holding the last count I reported. The handler compares the current count with it and raises only on a real difference. The setter resets that field to the new collection's count. I prefer this to switching on e.Action because it stays correct for any action: a Reset from Clear on an already-empty collection, for example, changes nothing and stays silent.

The constructor assigns RawPoints through the setter, so every new frame is subscribed from the start without touching the constructor. Clone builds a fresh Pavo2ScannerFrameModel whose constructor first creates and subscribes an empty collection. The object initializer then assigns the copied collection, so the setter unhooks the constructor's collection and hooks the copy. The clone therefore reports changes to its own collection, and the original frame does not hear edits made to the clone's collection, or the reverse. The RawPointModel objects themselves are still shared, as the Clone comment says. Edits to a point's fields are not collection events and still go unreported, and I say so in the header.

For example, take a fresh frame and add 501 points the way the frame loop does. Under the present lines no PropertyChanged is raised at all after construction. Under the new lines a listener receives 501 RawPointCount notifications, and RawPointCount reads 1, 2, … 501 at each of them. Then call RawPoints.Clear(). Today nothing is raised; afterwards there is exactly one notification and RawPointCount reads 0. Setting RawPoints[0] to a different point on a one-point frame raises nothing in either version, because the count stays 1.

The per-point notification costs only a count comparison and a null check on PropertyChanged when nobody listens. With a listener attached it fires once per added point. That seems right for a progress display, and listeners that want only the finished frame can still watch the published clone. ToBinary, the LaserScanerFrame setter and Clone's copying are untouched, so the serialized bytes and what callers read from LaserScanerFrame stay as they are.

The change needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. The handler goes next to the PropertyChanged event, and the header comment has to describe the new notification instead of claiming notification only on assignment.

A test should pin down a few behaviours. Adding three points to a fresh frame yields three RawPointCount notifications with the right values. Clear on a non-empty collection yields one notification, and Clear on an empty one yields none. After RawPoints is replaced, adding to the old collection raises nothing. Adding to a clone's collection notifies only the clone. Replacing an element in place raises no RawPointCount notification.

@@ -1,12 +1,15 @@
 /*
  * A scan frame in two forms: the shared LaserScannerFrameModel with Cartesian point lines, and a
  * collection of polar RawPointModel points. Both are exposed as properties that raise
- * PropertyChanged on assignment. Clone gives the frame loop a separate object to publish, and
- * ToBinary serializes the shared frame only.
+ * PropertyChanged on assignment. RawPointCount additionally raises PropertyChanged whenever
+ * points added to, removed from or cleared out of the current RawPoints collection change its
+ * count; edits inside a RawPointModel are not reported. Clone gives the frame loop a separate
+ * object to publish, and ToBinary serializes the shared frame only.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Contracts.Models;
@@ -22,6 +25,8 @@
         ////модель кадра
         private Contracts.Models.LaserScannerFrameModel _laserScanerFrame;
         private ObservableCollection<RawPointModel> _rawpoints;
+        //последнее сообщенное количество сырых точек
+        private int _notifiedRawPointCount;
 
         /// <summary>
         /// Общий кадр лазерного сканера
@@ -54,8 +59,33 @@
 
             set
             {
+                // The frame follows only the current collection, so a replaced one stops reporting here.
+                if (_rawpoints != null)
+                {
+                    _rawpoints.CollectionChanged -= OnRawPointsCollectionChanged;
+                }
+
                 _rawpoints = value;
+
+                if (_rawpoints != null)
+                {
+                    _rawpoints.CollectionChanged += OnRawPointsCollectionChanged;
+                }
+
+                _notifiedRawPointCount = RawPointCount;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RawPoints)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RawPointCount)));
+            }
+        }
+
+        /// <summary>
+        /// Количество сырых точек в текущей коллекции
+        /// </summary>
+        public int RawPointCount
+        {
+            get
+            {
+                return _rawpoints?.Count ?? 0;
             }
         }
 
@@ -93,6 +123,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Сообщает об изменении количества сырых точек
+        /// </summary>
+        private void OnRawPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replace and Move keep the count, so only a real difference is reported.
+            var count = RawPointCount;
+            if (count == _notifiedRawPointCount)
+            {
+                return;
+            }
+
+            _notifiedRawPointCount = count;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RawPointCount)));
+        }
+
+        /// <summary>
         /// Сериализация кадра в байтовые данные
         /// </summary>
         public byte[] ToBinary()
